A reported message that contains line breaks spoils the layout of the import report. Only its first line is indented under the metric; the rest start at the left margin, where they can be mistaken for headings or separate entries. Every line of such a message should sit visibly under its own entry, without blank gaps inside it. Single-line messages must print exactly as they do now.

The report prints each non-blank message by putting seven spaces, a dash and a space in front of the whole string and passing it to AppendLine. That is right only while the message is one line. The prefix is applied once per message, not once per printed line, so whatever follows an embedded line break lands at column zero. Nothing at that point looks inside the string; the only check is that it is not null or white space. A message built from exception text or from a quoted piece of input can easily carry a break.

Take the message "Bad row\r\n## check". Today it gives "       - Bad row" and then "## check" flush left, which reads like a metric heading, since headings have the form "## [InvalidLineMissingRequired] : 2". With the new lines the second line becomes nine spaces followed by "## check", directly under the text of the first. A message "Bad row\n" today prints its line and then a stray empty one; afterwards it prints only "       - Bad row".

I want to solve this while rendering, not when a message is reported. Cutting the message into several stored entries would be the other obvious route, but the number of entries is the count for the metric, so one problem with a three-line text would then count as three. Replacing the breaks with spaces would keep the count, but it would produce very long lines and lose the structure of the text. A small private helper, AppendMessage, that writes one message over as many lines as it needs leaves the stored data alone. The dash appears only on the first printed line, so a reader can still tell where one message ends and the next begins.

Line endings need some care. Input may use "\r\n", "\n" or a lone "\r", so I split on both characters. For "\r\n" that leaves an empty part in between, and skipping blank parts takes care of it. The same rule drops intentional blank lines within a message, which I accept: a gap in the middle of an entry would probably look like the end of a section. The prefix changes only after a line has really been written, so a message that starts with a break still gets its dash on the first visible text. Leading spaces on a continuation line are kept, so nested indentation survives.

For a message without breaks the split returns the string itself, and the output is the same prefix plus the same text. The existing check for "Noeuds.csv : line 2 : Column Z terrain" should therefore still hold. A new test should report one message with "\r\n" and a blank line in it, then pin the exact indentation of both printed lines, the absence of an empty line between them and a metric count of 1. A second case with a trailing "\n" would cover the stray empty line.

@@ -44,7 +44,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(message))
                     {
-                        builder.AppendLine($"       - {message}");
+                        AppendMessage(builder, message);
                     }
                 }
 
@@ -75,6 +75,30 @@
             for (int i = 0; i < value; i++)
             {
                 Report(metricKey, null);
+            }
+        }
+
+        private static void AppendMessage(StringBuilder builder, string message)
+        {
+            // A message may span several lines. Only its first line gets the dash; the following
+            // ones are aligned under it, so that none of them starts at the left margin like a
+            // metric heading. Blank lines are left out, because a blank line ends a metric.
+            const string firstLinePrefix = "       - ";
+            const string nextLinePrefix = "         ";
+
+            var prefix = firstLinePrefix;
+
+            // Splitting on both characters leaves an empty part inside each "\r\n", which is
+            // skipped like any other blank line.
+            foreach (var line in message.Split(new[] { '\r', '\n' }))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                builder.AppendLine(prefix + line);
+                prefix = nextLinePrefix;
             }
         }
 
